In GroupSettings, taking a not-yet-saved item out of a group and adding the same item back before saving loses it: the save stores the item and then deletes it again, while the in-memory group still lists it. An item put back this way must stay stored.

RemoveAt puts whatever sits at the index on GMIDelArray, whether or not the item has ever been stored. For an unsaved item, the only protection is the ItemID != 0 test in the delete loop of SaveItems, and that test runs too late. SaveItems inserts new items and records their new IDs before it deletes the pending ones, so by then an ItemID of 0 may have become a real one. Both lists hold references to GroupItem objects, so an item that was removed and added again is the same object in both, and the ID written for the insert also shows up on the pending entry.

Take an item with ItemID 0 that is added, removed with RemoveAt and added again. Today it is in the live list and in GMIDelArray. If the save gives it ID 57, the delete loop sees 57, passes the test and deletes the row that was just written. The object stays in the live list with ID 57 and no row behind it. With the new RemoveAt, the item is at ItemID 0 when it is removed, never reaches GMIDelArray, and row 57 survives. An item stored as ID 12 behaves as before: it is queued on removal and deleted at the next save.

I decide at removal time because that is when ItemID still says truthfully whether a row exists. Running the deletes ahead of the inserts would also avoid the clash, but it changes the order of database writes for every save and still leaves entries queued that have nothing to delete. I leave the test in SaveItems as a harmless second guard and correct its comment, along with the other comments that say every removed item is queued.

An invalid index still throws from the ArrayList read before either list changes. A test should add, remove and re-add one unsaved item, save, reload the group and expect the item to be there. It should also check that an unsaved item removed for good is never stored, and that removing a stored item still deletes its row. The same unsaved object added twice and removed once is worth covering too, since it goes wrong today in the same way.

@@ -1,7 +1,7 @@
 /*
  * Loads one group and its member items from the database, lets callers add and remove items in
  * memory, and writes the changes back. The constructors load the group row and then its items.
- * AddItem puts unsaved items (ItemID 0) into the live list, and RemoveAt moves items to a
+ * AddItem puts unsaved items (ItemID 0) into the live list, and RemoveAt moves stored items to a
  * pending-delete list. SaveSettings updates the group row, then SaveItems inserts new items,
  * records their new IDs and deletes the pending ones. Creating, saving and deleting first check a
  * UserToken's permissions, and deletion also removes the group's revisions inside one transaction.
@@ -33,7 +33,7 @@
         /// </summary>
         private ArrayList GMIArray;
         /// <summary>
-        /// Items removed with RemoveAt wait here until SaveItems deletes the stored ones. LoadItems
+        /// Stored items removed with RemoveAt wait here until SaveItems deletes them. LoadItems
         /// discards them.
         /// </summary>
         private ArrayList GMIDelArray;
@@ -406,8 +406,8 @@
 
                 for (int i = 0; i < GMIDelArray.Count; i++)
                 {
-                    // An item that was added and then removed before any save still has ItemID 0,
-                    // so nothing is deleted for it.
+                    // RemoveAt queues only stored items, so this is just a second guard against
+                    // deleting for an item that has no row.
                     if (((GroupItem)GMIDelArray[i]).ItemID != 0)
                     {
                         dbcmd = new OdbcCommand(SQLStrings.GetGroupSettingsDelItemSQL(
@@ -517,12 +517,18 @@
         }
         
         /// <summary>
-        /// Moves the item to the pending-delete list; its database row is removed only by
-        /// SaveItems. An invalid index throws before anything is added.
+        /// Takes the item out of the live list. A stored item moves to the pending-delete list, and
+        /// its database row is removed only by SaveItems. An unsaved item is simply dropped: if it
+        /// were queued and then added again, SaveItems would insert it and delete it at once. An
+        /// invalid index throws before either list changes.
         /// </summary>
         public void RemoveAt(int index)
         {
-            GMIDelArray.Add(GMIArray[index]);
+            GroupItem gmi = (GroupItem)GMIArray[index];
+
+            if (gmi.ItemID != 0)
+                GMIDelArray.Add(gmi);
+
             GMIArray.RemoveAt(index);
                 
         }
